Ignore patterns should be read and matched the way svn itself does it. A global-ignores value that runs over several indented lines is cut off after its first line, and the option is missed if it is written with a colon or its section or name is in another case. When patterns are matched, negated sets such as [!.] give the opposite answer, backslash escapes and wildcards inside brackets are misread, and an unclosed bracket or reversed range fails the whole request. The client then shows files as ignored or not ignored in disagreement with svn. Patterns that already work must keep their results.

Two pieces of svn behaviour are imitated here instead of being delegated to svn: reading global-ignores out of the config file, and testing a name against a list of ignore globs. Both are short approximations built on regular expressions. They handle the simplest input and drift from svn on input that is perfectly legal. The drift is mostly silent, because the reply still looks like a valid list or a valid boolean.

The config side looks at each line in isolation. It remembers the current section, and inside miscellany it takes whatever follows the equals sign on a line starting with global-ignores. svn's config format lets a value continue on following lines that start with whitespace, and a long list of patterns is exactly the value people wrap. The present loop has no notion of a continuation, so an indented line matches neither regular expression and is dropped.

Take a config with [miscellany], then global-ignores = *.o *.lo, then an indented line holding *.rej *~. The present loop sets the value to the first line only, and the split returns two patterns, *.o and *.lo. With the new reading, the indented line is trimmed and joined with a space, the value becomes *.o *.lo *.rej *~, and the same split returns four. The split already separates on spaces and tabs, so it needs no change.

The same loop compares the section name exactly and accepts only an equals sign. svn compares section and option names without regard to case and takes a colon as the separator too. A file with [Miscellany] or global-ignores: *.tmp therefore falls through to the built-in defaults today. That is arguably worse than truncation, since nothing the user wrote has any effect. Both forms belong in the same repair.

Ending a continuation matters as much as starting one. I want the value to stay open only until a blank line or a line that begins in the first column, whether that is a comment, a section or another option. An indented line after some other option must not be glued to global-ignores, so the open flag is cleared on every unindented line and set again only when the wanted option is found.

There is a trap with the hash sign. It begins a comment only in the first column. An indented line starting with #*# is a pattern, and #*# is one of the defaults svn users know. So the whitespace test has to come before the comment test. The consequence is that an indented remark under global-ignores is read as more patterns, which is what svn does as well, so I accept it.

I considered asking svn for the value, but I know of no svn command that prints a config option, so a small reader is needed. I make it take the file, section and option as arguments instead of hard-wiring global-ignores into the loop, since the format rules have nothing to do with that one option. It returns null for an absent option, and the caller then falls back to DefaultGlobalIgnores. An option that is present but empty yields an empty string and so an empty list, as it does now.

The matching side translates a glob into a regular expression token by token. Brackets go through as they are, an unescaped star always becomes dot-star, a question mark becomes a dot, and everything else is escaped. That ignores the fact that characters mean different things inside brackets. The exclamation mark that negates a glob set is an ordinary member of a regular expression set. The caret, which could have negated, is escaped and becomes ordinary too.

The clearest example is the pattern [!.]*, meaning every name that does not start with a dot. At present it becomes ^[!\.].*$, so .git matches and readme does not, which is the exact reverse of what was asked. Under the new rules the set contains only the dot and is negated: the first character of .git is rejected, with no earlier star to fall back to, while the r of readme is accepted and the star takes the rest.

Other inputs go wrong differently. The pattern foo[1 becomes ^foo[1$, which the regular expression parser refuses with an exception, and a reversed range such as [z-a] is refused too. Because an exception ends the request as a failure reply, one odd pattern spoils the answer for the whole list. I treat an unclosed bracket as a literal bracket, so foo[1 matches the name foo[1, and a reversed range simply matches no character. Backslashes also need care: \* currently matches a backslash followed by a star, where fnmatch means a literal star.

I could keep the translation and add cases for negation, escapes, sets and unclosed brackets. That would mean parsing the set properly and then re-escaping it for a second syntax with its own special characters, which is where the present faults come from. Matching directly is about as long and has one set of rules. The loop only has to remember the most recent star: if a later character fails, that star absorbs one more character and matching resumes after it. Going back to earlier stars is never necessary for globs.

The set has its own corner cases, so it gets its own method. A closing bracket in first place, or first after the negation mark, is a member and not the end. A hyphen makes a range only when something other than the closing bracket follows it, so [a-] contains a hyphen. A backslash protects the next character, including a closing bracket. The method returns the position after the set, or -1 when nothing closes it, which is what lets the caller treat the opening bracket as an ordinary character.

The surroundings stay put. Matches keeps its name and parameters, so the Any call over the patterns is unchanged, and matching is still case-sensitive over the whole name. The program reaches the handlers through Requests.Table(), so nothing there notices a private rewrite. The comment in IsIgnored describing the translation to a regular expression becomes false and has to be rewritten. The opening comment should also say that these svn rules are applied in this file, since that is where a future disagreement with svn would begin.

Tests should pin both halves. For the config: a wrapped value, an indented #*#, a comment line ending the value, an indented line below a different option, a colon, mixed case, an empty value and an absent one. For the matcher: .git and readme against [!.]*, a literal star through \* and through [*], foo[1, [z-a], []a] and [a-]. Ordinary patterns need equal attention, such as *.so.[0-9]* against libx.so.1 and [Tt]humbs.db against both spellings, because those already work and must go on giving the same answers.

@@ -6,7 +6,8 @@
  * answer without a terminator (translated lines, session open and close) or not at all
  * (translation setup). Static fields carry state from one request to the next: the translation
  * settings and the session's config and root. Any exception propagates to the request loop, which
- * sends a failure reply.
+ * sends a failure reply. Two of svn's rules are applied here and not by svn itself: the format of
+ * its config file, read for global-ignores, and the glob matching of ignore patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,50 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads one option from a file in svn's config format and gives null when it is absent.
+        /// Section and option names are compared without case, '=' or ':' separates a name from
+        /// its value, and the last occurrence of an option wins.
+        /// </summary>
+        static string ConfigOption(string file, string section, string option)
+        {
+            string value = null;
+            // open is true while the lines just read belong to the wanted option, so that an
+            // indented line below some other option is not added to it.
+            bool inSection = false, open = false;
+            foreach (var line in File.ReadAllLines(file))
+            {
+                // An indented line continues the value above it. This comes before the comment
+                // test, because '#' starts a comment only in the first column: "   #*#" is a value.
+                if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    string more = line.Trim();
+                    if (more.Length == 0)
+                        open = false;
+                    else if (open)
+                        value += " " + more;
+                    continue;
+                }
+                open = false;
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                if (line[0] == '[')
+                {
+                    int end = line.LastIndexOf(']');
+                    if (end > 0)
+                        inSection = string.Equals(line.Substring(1, end - 1), section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int at = line.IndexOfAny(new[] { '=', ':' });
+                if (inSection && at > 0 && string.Equals(line.Substring(0, at).TrimEnd(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(at + 1).Trim();
+                    open = true;
+                }
+            }
+            return value;
+        }
+
         // NotifyAction of svn's "Verb 'path'" lines.
         static readonly Dictionary<string, int> lineActions = new Dictionary<string, int>
         {
@@ -607,7 +652,8 @@
         }
 
         /// <summary>
-        /// Used when the config file or its global-ignores line is absent.
+        /// Used when the config file or its global-ignores option is absent. An option that is
+        /// present but empty means no patterns at all, not these.
         /// </summary>
         const string DefaultGlobalIgnores = "*.o *.lo *.la *.al .libs *.so *.so.[0-9]* *.a *.pyc *.pyo __pycache__ *.rej *~ #*# .#* .*.swp .DS_Store [Tt]humbs.db";
 
@@ -615,20 +661,7 @@
         {
             // A null config directory means the user profile's .subversion folder.
             string file = Path.Combine(configDir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".subversion"), "config");
-            string value = DefaultGlobalIgnores, section = null;
-            if (File.Exists(file))
-                foreach (var line in File.ReadAllLines(file))
-                {
-                    // A bracketed line starts a new section. Only global-ignores inside
-                    // [miscellany] is read, and a later line overrides an earlier one.
-                    // Commented-out lines such as "# global-ignores =" don't match, because the
-                    // pattern must start the line.
-                    var m = Regex.Match(line, @"^\[(.*)\]");
-                    if (m.Success)
-                        section = m.Groups[1].Value;
-                    else if (section == "miscellany" && (m = Regex.Match(line, @"^global-ignores\s*=\s*(.*)$")).Success)
-                        value = m.Groups[1].Value;
-                }
+            string value = (File.Exists(file) ? ConfigOption(file, "miscellany", "global-ignores") : null) ?? DefaultGlobalIgnores;
             // Spaces and tabs separate the patterns: "*.o  *.a" gives two entries, and an empty
             // value gives an empty array.
             return value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -642,10 +675,104 @@
             Ipc.End();
         }
 
-        /// <summary>A glob pattern of svn:ignore / global-ignores (fnmatch: *, ?, [set]) as a regex.</summary>
-        static bool Matches(string name, string pattern) =>
-            Regex.IsMatch(name, "^" + Regex.Replace(pattern, @"\\\*|\\\?|\\\[|\\\]|[^\\*?\[\]]+|.", m =>
-                m.Value == "*" ? ".*" : m.Value == "?" ? "." : m.Value == "[" || m.Value == "]" ? m.Value : Regex.Escape(m.Value)) + "$");
+        /// <summary>
+        /// Tests a whole name against one glob pattern of svn:ignore / global-ignores by fnmatch's
+        /// rules: * is any run of characters, ? any one, [set] one of a set, [!set] or [^set] one
+        /// outside it, and a backslash makes the next character literal.
+        /// </summary>
+        static bool Matches(string name, string pattern)
+        {
+            int n = 0, p = 0, afterStar = -1, starName = 0;
+            while (n < name.Length)
+            {
+                int next;
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // The star first stands for nothing; the fallback below lengthens it.
+                    afterStar = ++p;
+                    starName = n;
+                }
+                else if (p < pattern.Length && MatchesOne(name[n], pattern, p, out next))
+                {
+                    n++;
+                    p = next;
+                }
+                else if (afterStar >= 0)
+                {
+                    // Let the latest star take one more character and try again after it. Earlier
+                    // stars never need to be revisited.
+                    p = afterStar;
+                    n = ++starName;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        /// <summary>Tests one character against the pattern element at p, which is not a star; next is where the following element starts.</summary>
+        static bool MatchesOne(char c, string pattern, int p, out int next)
+        {
+            next = p + 1;
+            if (pattern[p] == '?')
+                return true;
+            if (pattern[p] == '[')
+            {
+                bool found;
+                int end = MatchSet(c, pattern, p, out found);
+                // A bracket that is never closed is an ordinary character.
+                if (end >= 0)
+                {
+                    next = end;
+                    return found;
+                }
+            }
+            else if (pattern[p] == '\\' && next < pattern.Length)
+                return pattern[next++] == c;
+            return pattern[p] == c;
+        }
+
+        /// <summary>
+        /// Looks c up in the set whose '[' is at p. Returns the position after the closing ']', or
+        /// -1 when there is none, in which case found means nothing.
+        /// </summary>
+        static int MatchSet(char c, string pattern, int p, out bool found)
+        {
+            found = false;
+            int at = p + 1;
+            bool negate = at < pattern.Length && (pattern[at] == '!' || pattern[at] == '^');
+            if (negate)
+                at++;
+            for (int first = at; at < pattern.Length; at++)
+            {
+                // A ']' in first place is a member of the set, not its end.
+                if (pattern[at] == ']' && at > first)
+                {
+                    found = found != negate;
+                    return at + 1;
+                }
+                char low = SetChar(pattern, ref at), high = low;
+                // "a-z" is a range, but the '-' of "[a-]" is a member. A reversed range is empty.
+                if (at + 2 < pattern.Length && pattern[at + 1] == '-' && pattern[at + 2] != ']')
+                {
+                    at += 2;
+                    high = SetChar(pattern, ref at);
+                }
+                if (low <= c && c <= high)
+                    found = true;
+            }
+            return -1;
+        }
+
+        /// <summary>The set member at the given position; a backslash moves the position on to the character it protects.</summary>
+        static char SetChar(string pattern, ref int at)
+        {
+            if (pattern[at] == '\\' && at + 1 < pattern.Length)
+                at++;
+            return pattern[at];
+        }
 
         static void IsIgnored()
         {
@@ -653,9 +780,9 @@
             string path = Ipc.Str();
             string[] ignores = Ipc.Strs();
             // With patterns, only the last name segment is matched, after trailing slashes are
-            // trimmed. Matches turns '*' into '.*', '?' into '.' and passes '[' and ']' through as
-            // a character class, so "[Tt]humbs.db" becomes "^[Tt]humbs\.db$". An empty pattern
-            // list answers false, and only a null list falls back to svn status.
+            // trimmed. The whole segment has to match, with case: "[Tt]humbs.db" takes "thumbs.db"
+            // but not "THUMBS.DB". An empty pattern list answers false, and only a null list falls
+            // back to svn status.
             bool ignored;
             if (ignores != null)
                 ignored = ignores.Any(pattern => Matches(Path.GetFileName(path.TrimEnd('/')), pattern));
